Selecting header rows by a plain integer report id does not make the report id column the owner key of the table object. The select that takes a parameter object sets it only if its call is the first to read that column. Whether the key is right therefore depends on which select ran and what was read earlier. After either select, and on the object used for a report delete, the owner key should always be the report id column. The filter conditions must stay as they are, and simply reading the column must still set the key as it does today.

The owner key, descintegerOwnerKey, is assigned inside the getter of Hdr_RptId, in the branch that runs only while _Hdr_RptId is still null. It is a side effect of creating the descriptor, and it happens once per table object. Anything that needs the key is relying on somebody having read that property at some point, and on nobody having changed the key since.

The integer form of SelectRowsForReport breaks the first assumption. It builds its condition from the constant _CL_Hdr_RptId and the id, calls SetSqlSelect and returns strSql. It never touches the Hdr_RptId property, so nothing in it assigns the owner key. The parameter form passes Hdr_RptId to Where, so it does trigger the getter. Two overloads with the same name and the same purpose therefore leave the object in different states.

The second assumption is weaker than it looks too. Once _Hdr_RptId exists, the getter just returns it, so a later call to the parameter form does not put the key back if it has been replaced or cleared in the meantime. I do not know of a place that does this, but the key is a base member, so other code can probably reach it. A report select should not have to care.

Take an object on which Hdr_RptId has not been read, and call SelectRowsForReport(7). Today strWhere becomes "CL018853=7" and descintegerOwnerKey keeps whatever value it had before the call. With the change, strWhere is still "CL018853=7", but the key is the Hdr_RptId descriptor before SetSqlSelect runs. As a second case, take an object whose descriptor exists and whose key has been set to null: the parameter form leaves it null today, and will restore it afterwards.

The smallest remedy would be a bare read of Hdr_RptId in the integer form. That would cover the first case, but a property read whose result is thrown away looks like a mistake and invites someone to delete it. It would also leave the once-only assignment as it is. I prefer a small private method, UseReportIdAsOwnerKey, that assigns descintegerOwnerKey from Hdr_RptId and returns the descriptor. The name states the intent, and the return value lets the calls that need the descriptor take it from the same place.

Another route is to make the getter assign the key on every read. I reject that because the header grid reads Hdr_RptId just to create a text box column, and a display read should not quietly redirect the owner key each time. The assignment on first read has to stay, though, since code that only reads the column gets the key set today and may count on it. Setting the key once during table setup is also possible, but creating this descriptor at a new point there could disturb the order in which columns are registered, and it would still be a single assignment.

The new member is a method and not a property on purpose. The table describes itself through reflection over its properties, so another property returning the same descriptor could be picked up as something to inspect. A private method stays out of that and adds nothing to the public surface.

In the integer form I call the method before assigning strWhere, which gives the same sequence as the parameter form: descriptor first, then the condition, then SetSqlSelect. The condition keeps its constant and its text. DeleteRowsForReport already reads sql.Hdr_RptId on a new object, so it normally has the key; moving it to the same method makes the rule uniform, and AltWhere still receives the same descriptor, operator and id. Its signature is untouched, so the report code that calls it with a context, a connection and an id compiles as before.

One thing still has to be checked: whether constructing the table already reads every column property. If it does, a fresh object probably has its key by the time a select runs, and the missing assignment shows only after the key has been changed. The integer form is still wrong to depend on that. The comment in the getter says which methods rely on reading the property, which stops being accurate, so it needs rewriting, and the header comment should state the new guarantee.

A test can use a small derived class that exposes descintegerOwnerKey and strWhere. It should set the key to null, call SelectRowsForReport(7), and expect the key to be the same instance as Hdr_RptId with strWhere equal to "CL018853=7". The same check belongs on the parameter form after Hdr_RptId has been read once, because that is the case where the getter no longer assigns anything. A last check should confirm that two calls in a row with different ids keep the same descriptor instance as the key.

@@ -3,7 +3,9 @@
  * lazily builds and caches its descriptor, GetReflectionInfo exposes the properties and instance
  * fields, and SetTableInfo assigns the table settings before calling SqlInitialize. Hdr_Identity
  * is the identity column. Hdr_RptId holds the report id that the foreign key, SelectRowsForReport
- * and DeleteRowsForReport all use. Unlike the other two tables, it has no Correct override.
+ * and DeleteRowsForReport all use. Both SelectRowsForReport overloads and DeleteRowsForReport make
+ * it the owner key of the table object they work on, whatever was read or assigned before the
+ * call. Unlike the other two tables, it has no Correct override.
  */
 using ExtCore;
 using System.Reflection;
@@ -107,9 +109,10 @@
         {
             get
             {
-                // The first read also assigns descintegerOwnerKey, so that base member is set only
-                // after Hdr_RptId has been read. DefineConstraints, the parameter overload of
-                // SelectRowsForReport and DeleteRowsForReport all read it.
+                // The first read also assigns descintegerOwnerKey, for code that only reads the
+                // column. This happens once, when the descriptor is created, so later reads leave
+                // the owner key alone. The report methods do not depend on it: they assign the key
+                // on every call through UseReportIdAsOwnerKey.
                 if (_Hdr_RptId == null)
                     descintegerOwnerKey = _Hdr_RptId = CreateDescInteger(_ID_Hdr_RptId, _CL_Hdr_RptId, "Hdr_RptId");
                 return _Hdr_RptId;
@@ -241,8 +244,25 @@
         {
         }
 
+        /// <summary>
+        /// Makes Hdr_RptId the owner key of this object and returns its descriptor. The key is
+        /// assigned on every call, so it does not matter whether the column was read earlier or
+        /// the key was changed since. This is a method and not a property, so that the property
+        /// list from GetReflectionInfo stays as it is.
+        /// </summary>
+        private ExtCore_DescInteger UseReportIdAsOwnerKey()
+        {
+            ExtCore_DescInteger descintegerRptId = Hdr_RptId;
+            descintegerOwnerKey = descintegerRptId;
+            return descintegerRptId;
+        }
+
         public string SelectRowsForReport(int intId)
         {
+            // The condition below is built from the column code and does not read Hdr_RptId, so the
+            // owner key has to be set explicitly.
+            UseReportIdAsOwnerKey();
+
             // Overwrites strWhere with the column code, "=" and the id, then builds the SELECT and
             // returns strSql. For example, an intId of 7 gives "CL018853=7".
             strWhere = _CL_Hdr_RptId + "=" + intId.ToString();
@@ -253,8 +273,9 @@
         public string SelectRowsForReport(ExtCore_SqlParm sqlparmReportId)
         {
             // Filters through Where with the Hdr_RptId descriptor and a parameter object, so the
-            // id is not written into the text here.
-            Where(Hdr_RptId, "=", sqlparmReportId);
+            // id is not written into the text here. The owner key is set on every call, also when
+            // the descriptor already exists.
+            Where(UseReportIdAsOwnerKey(), "=", sqlparmReportId);
             SetSqlSelect();
             return (strSql);
         }
@@ -264,7 +285,8 @@
             // Uses the one-argument constructor, whereas the Form99 helper passes flgSelect: true.
             // After that, the same AltWhere and SqlDelete steps run on the caller's connection.
             TrlCore_SqlTable_FEC_FormHdr sql = new TrlCore_SqlTable_FEC_FormHdr(context);
-            sql.AltWhere(sql.Hdr_RptId,"=", intId);
+            // The owner key is set the same way as in the SelectRowsForReport overloads.
+            sql.AltWhere(sql.UseReportIdAsOwnerKey(), "=", intId);
             sql.SqlDelete(sqlconn);
         }
 
